A caller who wants to walk a large result one row at a time has only the lazy reader, and it leaves all the cleanup to them: they must dispose the reader and then remember to close the connection, but only when they are not inside a transaction. Forgetting any of that leaks a connection. Please offer a way to go through the rows of a query one by one, converting each as it is read, that cleans up after itself even when the caller stops early or something fails. Inside a transaction the connection must stay open. Existing calls must behave as they do now.

LazyReader hands back whatever DAOContextManager produces, and its own comment says nothing closes the connection after the call. That is fair for a raw reader, but it turns a simple walk over rows into a small protocol. The caller has to dispose the reader, then call CloseTheConnection, and do the second step only when the object was not built for a transaction. The caller of LazyReader gets no help with any of these steps, so a loop that throws halfway easily leaves the connection open.

GetXml already shows the rule I want: in its finally block it closes the connection unless _isTransactionContext is set, so that a transaction's later commands still have it. The gap is that this rule exists only for XML. I want the same rule for rows, with the work of reading and converting them kept inside the enumeration.

So I am adding StreamRows, which takes the command text, a function from IDataRecord to the caller's type, and optional parameters. It is backed by a private iterator that opens the reader through LazyReader inside a using block, itself inside a try with a finally. The nesting matters: the reader is disposed first and the connection is closed second, never the other way round. A foreach disposes its enumerator on break or on an exception, and that runs the same finally, so stopping early is covered without any extra code.

The tempting shortcut is to have LazyReader pass CommandBehavior.CloseConnection, but I am not doing that. It would change what present callers of LazyReader get, and it would tie the connection to the reader even inside a transaction, exactly where it has to survive. It would also go around the context manager, which probably keeps its own record of the connection under _contextName. Closing through CloseConnection, as GetXml does, keeps one path for that. LazyReader itself therefore keeps its signature and its body, and only its comment gains a pointer to the new method.

Since two methods now need the same decision, I am moving it into a private helper, CloseConnectionOutsideTransaction, and GetXml calls that from its finally block. The condition and the call are the same as before, so GetXml behaves identically. The explanation that sat in GetXml moves with the condition, worded so that it covers both users. The header comment says that GetXml leaves the connection open in a transaction, and it needs to name StreamRows as well.

An iterator runs nothing until the first MoveNext, which has two consequences. A missing mapping function would only show up once somebody enumerates, far from the mistake, so StreamRows checks it up front and the iterator lives in a separate method. A bad command, on the other hand, does fail at enumeration and not at the call, and the doc comment says when the command runs. The good side is that a sequence nobody enumerates never runs the command and never touches the connection. Enumerating twice runs the command twice.

Take a query that returns ids 1, 2 and 3, where the caller stops at 2, on an object built with isTransactionContext false. With LazyReader today, the caller breaks out of a Read loop and both the reader and the connection stay as they are until the caller deals with them. With StreamRows and a mapper of r => r.GetInt32(0), the caller receives 1 and 2, the break disposes the enumerator, the reader is disposed and CloseConnection is called; 3 is never read. With isTransactionContext true, the same loop disposes the reader but skips CloseConnection, so the next command in the transaction can go ahead.

There are limits I would rather state than hide. The record given to the mapping function is the live reader, so it must not be kept after the function returns; a mapper that simply returns the record would hand out the same object for every row. Only the first result set is read, as the loop calls Read and never NextResult. Running another command on the same object in the middle of an enumeration is risky too: outside a transaction a GetXml call closes the connection, probably the very one the rows are coming from. The doc comment warns about both the record and the overlapping commands.

A test should pin down four endings outside a transaction: reading to the end, breaking early, a mapping function that throws, and a command that fails to open a reader. In each the connection should be closed afterwards, and the exceptions should reach the caller unchanged. The first three should be repeated inside a transaction, expecting the connection to be still usable. A null mapping function should throw ArgumentNullException at the call itself, before any enumeration. One check on GetXml in both modes would confirm that sharing the helper changes nothing there.

@@ -3,7 +3,8 @@
  * fixed table, so Table is empty and its setter ignores values. Each public method hands its
  * command to a BaseDAO or DAOContextManager call under this object's context name.
  * CloseTheConnection and RollBackTheConnection let callers end the connection themselves, which
- * GetXml leaves open when isTransactionContext is true.
+ * GetXml and StreamRows leave open when isTransactionContext is true. Outside a transaction those
+ * two close it themselves, StreamRows as soon as the enumeration ends.
  */
 using ObvoNo.ConnectUs.Core.DAO.Implementation.Base;
 using ObvoNo.ConnectUs.Core.DAO.Parent;
@@ -58,13 +59,59 @@
             RollBackConnection();
         }
 
+        // Called from finally blocks: outside a transaction the connection is closed even when the
+        // command throws; inside one it stays open for the transaction's later commands.
+        private void CloseConnectionOutsideTransaction()
+        {
+            if (!_isTransactionContext)
+            {
+                CloseConnection();
+            }
+        }
+
         /// <summary>
         /// The reader is returned as produced, and unlike GetXml nothing here closes the connection
-        /// after the call.
+        /// after the call. Callers that only walk the rows can use StreamRows, which disposes the
+        /// reader and, outside a transaction, closes the connection.
         /// </summary>
         public IDataReader LazyReader(String commandText, Dictionary<string, ParameterDBVO> parameters = null, CommandBehavior behavior = CommandBehavior.Default)
         {
             return DAOContextManager.Instance.LazyReader(_contextName, commandText, parameters, behavior);
+        }
+
+        /// <summary>
+        /// Reads the first result set one row at a time and returns what mapRow makes of each row.
+        /// The command runs when the enumeration starts, and again for each new enumeration.
+        /// The record passed to mapRow is only valid during that call, and no other command should
+        /// run on this object until the enumeration has ended.
+        /// </summary>
+        public IEnumerable<T> StreamRows<T>(String commandText, Func<IDataRecord, T> mapRow, Dictionary<string, ParameterDBVO> parameters = null)
+        {
+            if (mapRow == null)
+            {
+                throw new ArgumentNullException("mapRow");
+            }
+
+            return ReadRows(commandText, mapRow, parameters);
+        }
+
+        // Separate from StreamRows because an iterator would delay the argument check.
+        private IEnumerable<T> ReadRows<T>(String commandText, Func<IDataRecord, T> mapRow, Dictionary<string, ParameterDBVO> parameters)
+        {
+            try
+            {
+                using (IDataReader reader = LazyReader(commandText, parameters))
+                {
+                    while (reader.Read())
+                    {
+                        yield return mapRow(reader);
+                    }
+                }
+            }
+            finally
+            {
+                CloseConnectionOutsideTransaction();
+            }
         }
 
         public String GetXml(String command)
@@ -75,12 +122,7 @@
             }
             finally
             {
-                // Outside a transaction the connection is closed even when ExecuteXmlThrow throws;
-                // inside one it stays open for the transaction's later commands.
-                if (!_isTransactionContext)
-                {
-                    CloseConnection();
-                }
+                CloseConnectionOutsideTransaction();
             }
         }
     }
